DeCompress does its string work by hand, which makes a short routine harder to follow than it needs to be. It walks the input one character at a time to find the header separator. It then builds the output by appending "value," again and again and strips the final comma at the end. That last step is the only reason the class needs System.Linq.

Please simplify DeCompress so the header split and the output joining are easy to read. The results must stay exactly the same for every input, valid or invalid, including the same exceptions and messages.

Today DeCompress declares `string res = ""` at the top and uses it for two things. One is the early return for empty input. The other is the growing result. It finds the header with a loop that copies each character into `valSeed` until it meets `HEADER_SEPARATOR`. When it gets there it records `dataOffsetStart` and sets a `foundHeaderSeparator` flag. The flag is checked after the loop so it can throw "No HEADER_SEPARATOR found". That is three variables and about fifteen lines to do what one search for the first ';' does.

Output is built by string concatenation with `string.Format("{0},", seedVal)`. Every value carries a trailing comma, so the method has to strip one comma at the end. That final step calls `res.Last()`, and the `using System.Linq` line exists only for that call, as its own comment says. The comment above the trim also has to argue why `Last()` cannot throw. Code that needs a proof it is safe is a sign the shape is wrong.

For the header I'll use `compressedCodes.IndexOf(HEADER_SEPARATOR)`. If it returns a negative index, the method throws the same exception with the same text. Otherwise `valSeed` is the substring before the separator and `dataOffsetStart` is the index after it. The character overload of IndexOf is an ordinal search for the first occurrence. The old loop also broke at the first separator, so both produce the same seed text, and `Int32.TryParse` still decides whether the seed is valid. "512" still throws for the missing separator. "x;12" still throws "Invalid seed integer 'x'".

For the output I'll use a StringBuilder. I'll append the seed with no comma, and put a comma before each later value instead of after it. Because of that the result never ends with a stray comma, so the trim block, the `Last()` call and the Linq import can all go. In their place comes `using System.Text` for StringBuilder. The "amp;" skip and the '+' and '&' branches only change the running `seedVal` and never touch the output, so they stay as they are.

I considered keeping string concatenation and only swapping the trim for a `TrimEnd(',')`. That would drop Linq, but it keeps the append-then-undo pattern and hides a subtle point: TrimEnd removes every trailing comma, while the old code removed exactly one. With the result always ending in exactly one comma, the two would happen to agree. Still, leading commas make the invariant plain without any trimming. Another option is to collect the values in a list and join them. That would work, but it keeps a second collection alive for no benefit over appending directly.

The empty-input guard now returns `string.Empty` directly, because `res` no longer exists at that point. The builder is created only after the seed has parsed. The behaviour is unchanged: an empty argument still returns an empty string and does not reach the separator check.

Here is "5;12+U" under the present lines. The seed gives "5,". Then '1' adds 1 and appends "6,". '2' adds 2 and appends "8,". '+' adds 62, bringing the running value to 70. 'U', at index 30 in VALUE_CHARS, brings it to 100 and appends "100,". The trim then turns "5,6,8,100," into "5,6,8,100". Under the new lines the builder goes "5", then ",6", then ",8", then ",100", and the result is "5,6,8,100" with nothing to trim.

Now "0;&amp;84". The seed gives "0". At the '&', "amp;" is followed by more characters, so it is skipped. The next character, '8', adds 8 times 62, which is 496. Then '4' brings the value to 500 and appends ",500". The result is "0,500", matching the old output.

The edge cases still behave the same. "7;" has a seed and no data characters. The old code produced "7," and trimmed it to "7", and the new code produces "7" directly. "5;1&" still reaches the check for a missing extends quantity and throws the same message, because the loop body that does this check is untouched. A negative seed such as "-3;1" gives "-3,-2" either way, since the seed is still formatted from the parsed int. Characters that are not in VALUE_CHARS still look up as -1 and behave exactly as before. I am not changing that here.

Existing tests already pin down the important behaviour. They check the round trip of Compress and DeCompress, the escaped "&amp;" input, the empty input, and the three malformed inputs that must throw. It is worth adding a case for a seed with no following values, such as "7;" decompressing to "7". There the old trim was doing real work as it did for every input, and the new prefix-comma approach needs to get it right on its own. Compress is left alone, so its outputs, exceptions and the compressed format callers store are all unaffected.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;  // this is to support Last() for v4 framework use
+using System.Text;
 
 namespace GalroFen.Web
 {
@@ -119,33 +119,20 @@
 		/// <exception cref="Exception">a number of possible exceptions can be raised when invalid input is provided</exception>
 		public static string DeCompress(string compressedCodes)
 		{
-			string res = "";
-
 			// An empty input returns an empty string rather than throwing.
 			if (compressedCodes.Length == 0)
 			{
-				return res;
+				return string.Empty;
 			}
 
-			string valSeed = "";
-			int dataOffsetStart = 0;
-			bool foundHeaderSeparator = false;
-
-			for (int idx = 0; idx < compressedCodes.Length; idx++)
-			{
-				if (compressedCodes[idx] == HEADER_SEPARATOR)
-				{
-					dataOffsetStart = idx + 1;
-					foundHeaderSeparator = true;
-					break;
-				}
-				valSeed += compressedCodes[idx];
-			}
-
-			if (!foundHeaderSeparator)
+			int separatorIdx = compressedCodes.IndexOf(HEADER_SEPARATOR);
+			if (separatorIdx < 0)
 			{
 				throw new Exception("No HEADER_SEPARATOR found");
 			}
+
+			string valSeed = compressedCodes.Substring(0, separatorIdx);
+			int dataOffsetStart = separatorIdx + 1;
 
 			int seedVal;
 			if (!Int32.TryParse(valSeed, out seedVal))
@@ -153,8 +140,9 @@
 				throw new Exception(string.Format("Invalid seed integer '{0}'", valSeed));
 			}
 
-			// Add the seed feature to the result
-			res += string.Format("{0},", seedVal);
+			// Add the seed feature to the result; each later value is prefixed with its comma
+			StringBuilder res = new StringBuilder();
+			res.Append(seedVal);
 
 			// start at 1st compressed char
 			for (int idx = dataOffsetStart; idx < compressedCodes.Length; idx++)
@@ -188,16 +176,11 @@
 					// This is a char that contains the next relative/incremental value to decompress
 					int charLookup = VALUE_CHARS.IndexOf(compressedCodes[idx]);
 					seedVal += charLookup;
-					res += string.Format("{0},", seedVal);
+					res.Append(',').Append(seedVal);
 				}
 			}
 
-			// The seed is always appended, so res is never empty here and Last() cannot throw.
-			if (res.Last() == ',')
-			{
-				res = res.Substring(0, res.Length - 1);
-			}
-			return res;
+			return res.ToString();
 		}
 	}
 }
